The Excel download of the point-card sales ranking holds only card ID, card name and sales amount. Nothing in it states a card's place, its weight in overall sales or what the cards sold together, and every download has the same name whatever period it covers. Managers have to work these figures out by hand and can mix up files.

The sheet should show each card's rank (equal amounts share one), its percentage of total sales, and a closing total row. The export name should include the chosen first and last day. A period without sales should still give headings only.

The export builds a table titled 计次卡销售排行, a sales ranking, yet the three columns it defines are PointCard_ID, PointCard_Name and TotalCharges. The ranking is only implied by the order of the rows. As soon as someone sorts the sheet by card name, the one thing the title promises is gone, and nothing in the file says how large a card's part of the sales is.

The cause sits in the copy loop. It walks every column of exportTable and reads the same name from the query row, so the sheet can only hold what the query returns. Adding a rank column to the list on its own would make the indexer on the query row throw, because there is probably no such column there. The list of columns and the way rows are filled therefore have to change together.

I could ask for rank, share and total from Stat.GetPointCardSaleRankDataList instead. The header comment says the repeater and the spreadsheet both come from that query, so a changed result would reach the page as well, and a total row in it would show up as if it were a card. All the figures follow from TotalCharges, which the export already has in hand, so working them out on the export side keeps the effect where it is wanted.

For the rank I prefer to compare amounts rather than count rows. A running counter is shorter, but it trusts the query to sort by amount and gives two cards with the same sales different places. I collect the amounts, sort them from highest to lowest, and take the position of the first equal amount plus one. Ties then share a place and the next lower amount skips ahead, which is how most people read a ranking. The rows themselves stay in query order.

Take four cards with amounts 500, 300, 300 and 100. Today the sheet has four rows with ID, name and amount, and nothing else. With the new lines the ranks are 1, 2, 2 and 4, the total is 1200, and the shares read 41.67%, 25.00%, 25.00% and 8.33%. A fifth row follows with 合计 in the name column, 1200 as the amount and 100.00% as the share, while its rank and card ID stay empty.

The share is written as text with two decimals and a percent sign. The columns are declared without a data type, so they take DataColumn's default, which is string, and the amounts already land in the sheet as text. A formatted percentage fits that. Typing the columns as numbers would be a separate decision, since it would change how the existing amount cells come out. I format with the invariant culture so the share looks the same whatever the server's regional settings are.

Rounding each share on its own means the visible percentages need not add up to exactly 100.00%. Three equal cards each show 33.33%, while the total row shows 100.00%. I accept that. Pushing the remainder onto one card would make two equal cards look different, which is worse than a gap of a hundredth in a column nobody is meant to reconcile.

Division needs a guard. If every amount in the period is zero, the total is zero and the share has no meaning; dividing decimals would throw and take the whole download with it. A negative total, should refunds ever produce one, would give percentages with misleading signs. In both cases I leave the share empty, on the card rows and on the total row alike, and still write the ranks and the total itself.

A missing amount needs a rule too. Today a database null in TotalCharges is copied into the sheet as an empty cell, and it should stay that way. For the arithmetic I count it as zero, so it neither breaks the sum nor hides the other cards. Such a card gets the rank that zero would get and a share of 0.00% when the total is positive. Other values go through Convert.ToDecimal, which suits the numeric column this probably is; a column holding arbitrary text would now fail where it was merely copied before, so the column type is worth confirming.

When the query returns no rows, the present loop does nothing and the result is a sheet with headings only. I keep that by returning before anything is summed. A lone total row of zero under the headings would look like data, and anyone who checks for an empty sheet would have to learn an exception. The two new headings do appear in the empty sheet, because the columns are defined before the rows are filled.

The copying of the existing columns should stay strict. It is tempting to skip any column the query result does not contain, but that would quietly turn a renamed PointCard_Name into a blank column. I name the two computed columns explicitly and let everything else go through the same indexer as now, so a missing queried column still throws. Two constants hold those names, so the column list and the filling code cannot drift apart.

The name passed to ExportToExcel_AspNet is currently just the table name, so last month's file and this month's probably reach the browser under the same name. I pass the title followed by the two days in yyyyMMdd form. For January 2024 that changes 计次卡销售排行 into 计次卡销售排行_20240101-20240131. Compact digits avoid the slashes that a date typed as 2024/1/1 would bring into a file name. The table's own TableName stays as it is, since it probably names the sheet.

The upper bound handed to the query is one day past the day the user chose, so using it directly would label a January export with the first of February. The name has to take one day off again. That is easy to get wrong later, so a short comment at the call explains it. The header comment also needs a sentence: both outputs still come from one query, but the spreadsheet now holds more than that query returns.

A test should feed the filling step a small table with a tie and check the ranks 1, 2, 2 and 4, the shares and the total row. It should repeat this with the rows out of order, since the rank must not depend on position, and cover a null amount, an all-zero period and an empty result. For the name, a range ending on the 31st should produce that day and not the next one. One open point to check is that the query returns one row per card and no total of its own, otherwise the sum would count sales twice.

@@ -4,7 +4,9 @@
  * EndDate in view state, from last month by default or from the query string that btnSearch_Click
  * builds and redirects to. Later queries read only those view-state values. LoadMainData and the
  * export both pass ShopCode and the parsed range to Stat.GetPointCardSaleRankDataList, so the
- * repeater and the spreadsheet come from the same query.
+ * repeater and the spreadsheet come from the same query. On top of the queried columns the
+ * spreadsheet gets a rank, a share of total sales and a closing total row, and its export name
+ * carries the chosen dates.
  */
 using System;
 using System.Data;
@@ -40,6 +42,10 @@
 
         Stat statObj = new Stat();  // 统计业务对象
 
+        // Export columns that are worked out on this page and are not part of the query result.
+        private const string RankColumnName = "SaleRank";
+        private const string ShareColumnName = "SaleShare";
+
         /// <summary>
         /// 获取查询条件：开始日期
         /// </summary>
@@ -221,9 +227,11 @@
             // Template columns carry only a name and a caption. Their DataType is never set, so
             // each copied column gets DataColumn's default type.
             List<DataColumn> exportColumns = new List<DataColumn>();
+            exportColumns.Add(new DataColumn() { ColumnName = RankColumnName, Caption = "排名" });
             exportColumns.Add(new DataColumn() { ColumnName = "PointCard_ID", Caption = "计次卡ID" });
             exportColumns.Add(new DataColumn() { ColumnName = "PointCard_Name", Caption = "计次卡名称" });
             exportColumns.Add(new DataColumn() { ColumnName = "TotalCharges", Caption = "销售金额" });
+            exportColumns.Add(new DataColumn() { ColumnName = ShareColumnName, Caption = "销售占比" });
 
             foreach (DataColumn exportColumn in exportColumns)
             {
@@ -234,22 +242,14 @@
                 exportTable.Columns.Add(dataTableColumn);
             }
 
-            // Copies each row by column name, keeping the query's row order. The query result must
-            // contain PointCard_ID, PointCard_Name and TotalCharges, or the indexer throws.
-            foreach (DataRow dr in queryResult.Rows)
-            {
-                DataRow row = exportTable.NewRow();
-                foreach (DataColumn dataTableColumn in exportTable.Columns)
-                {
-                    row[dataTableColumn.ColumnName] = dr[dataTableColumn.ColumnName];
-                }
-                exportTable.Rows.Add(row);
-            }
+            FillRankingRows(exportTable, queryResult);
 
             List<System.Data.DataTable> dataTables = new List<System.Data.DataTable>();
             dataTables.Add(exportTable);
 
-            VA.Utils.ExcelHelper.ExportToExcel_AspNet(exportTable.TableName, dataTables, "");
+            // eDate is one day past the chosen end date, so the name takes that day off again.
+            string exportName = BuildExportName(exportTable.TableName, bDate, eDate.AddDays(-1));
+            VA.Utils.ExcelHelper.ExportToExcel_AspNet(exportName, dataTables, "");
             #endregion
         }
 
@@ -275,5 +275,90 @@
             get { return this.myRepeater; }
         }
         #endregion
+
+        #region 导出数据整理
+
+        /// <summary>
+        /// 填充导出行：排名、查询列、销售占比，以及末尾的合计行
+        /// </summary>
+        private static void FillRankingRows(DataTable exportTable, DataTable queryResult)
+        {
+            // A period without sales keeps a sheet with headings only.
+            if (queryResult.Rows.Count == 0)
+                return;
+
+            decimal totalAmount = 0m;
+            List<decimal> rankedAmounts = new List<decimal>();
+            foreach (DataRow dr in queryResult.Rows)
+            {
+                decimal amount = GetSaleAmount(dr);
+                totalAmount += amount;
+                rankedAmounts.Add(amount);
+            }
+            // Highest amount first. The first position of an amount gives its rank, so equal
+            // amounts share one rank whatever order the query returns.
+            rankedAmounts.Sort(delegate(decimal x, decimal y) { return y.CompareTo(x); });
+
+            // Keeps the query's row order. The query result must contain PointCard_ID,
+            // PointCard_Name and TotalCharges, or the indexer throws.
+            foreach (DataRow dr in queryResult.Rows)
+            {
+                decimal amount = GetSaleAmount(dr);
+                DataRow row = exportTable.NewRow();
+                foreach (DataColumn dataTableColumn in exportTable.Columns)
+                {
+                    switch (dataTableColumn.ColumnName)
+                    {
+                        case RankColumnName:
+                            row[RankColumnName] = (rankedAmounts.IndexOf(amount) + 1).ToString();
+                            break;
+                        case ShareColumnName:
+                            row[ShareColumnName] = FormatShare(amount, totalAmount);
+                            break;
+                        default:
+                            row[dataTableColumn.ColumnName] = dr[dataTableColumn.ColumnName];
+                            break;
+                    }
+                }
+                exportTable.Rows.Add(row);
+            }
+
+            DataRow totalRow = exportTable.NewRow();
+            totalRow["PointCard_Name"] = "合计";
+            totalRow["TotalCharges"] = totalAmount;
+            totalRow[ShareColumnName] = FormatShare(totalAmount, totalAmount);
+            exportTable.Rows.Add(totalRow);
+        }
+
+        /// <summary>
+        /// 获取一行的销售金额，空值按0计算
+        /// </summary>
+        private static decimal GetSaleAmount(DataRow dr)
+        {
+            object value = dr["TotalCharges"];
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// 计算销售占比，合计不大于0时返回空
+        /// </summary>
+        private static string FormatShare(decimal amount, decimal totalAmount)
+        {
+            if (totalAmount <= 0m)
+                return string.Empty;
+
+            return (amount / totalAmount).ToString("0.00%", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 生成带日期区间的导出名称
+        /// </summary>
+        private static string BuildExportName(string title, DateTime firstDay, DateTime lastDay)
+        {
+            return title
+                + "_" + firstDay.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
+                + "-" + lastDay.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
